Reading a whole OpenPGP stream is all or nothing today. If any object fails part-way, the caller gets the exception and loses every object that was read before it. The same happens inside a run of signatures or one-pass signatures: one bad entry discards the good ones ahead of it. For a damaged or truncated file, that leaves nothing to show or work with.

After a failure, callers should be able to get the complete objects read so far and, separately, the readable part of the broken run. Failures must still raise as they do now, and successful reads must return the same results.

ReadAllPackets collects objects in a local list called result and returns it only once ReadPacket gives null. The comment in the loop states the consequence: an IOException from any packet ends the call without returning the objects read so far. Nothing else refers to that list, so when the exception leaves the method, the list becomes unreachable. The caller learns that something failed and has nothing left of what succeeded.

The same loss happens one level down. In the signature case, ReadPacket gathers entries in sigList, and in the one-pass case in opsList. Both are locals, and both turn into a proper collection only after the loop has ended normally. If anything throws while the loop runs, the entries already parsed go with the local. Fixing only the outer method would therefore still lose good signatures whenever the damage sits inside a run.

A caller can work around the outer loss by calling ReadPacket in its own loop and keeping its own list. It can do nothing about the inner one, because the partial run never leaves ReadPacket. That is the main reason for putting the fix in the reader and not leaving it to callers. The reader is the only place that knows a run was open when the failure came.

I see three ways to hand the material over. Returning the partial list in place of throwing is out, because a truncated stream would then look like a complete one. A new exception type carrying the objects would mean catching and rethrowing whatever the packet constructors raise, and callers would meet a different exception from today's. Keeping the material on the reader leaves every throw alone, so I choose that.

The reader gets two fields, packetsBeforeFailure and openGroup. Each is set when the corresponding work starts and cleared when it ends well. If an exception passes through, the clearing line is never reached and the field still holds what was gathered. This needs no catch or finally, and it works for any exception type, including one raised while peeking at the next tag. It also keeps the success path almost as it is.

I keep whole objects and the broken run apart in two properties, PacketsBeforeFailure and InterruptedGroup. Appending a partial signature collection to the list would be simpler to consume, but it would look exactly like a complete one. Someone checking signatures has to know that the run was cut short. With a separate property, the list holds only objects that were fully read, and the partial run is labelled by where it is found.

InterruptedGroup returns the same types ReadPacket returns for complete runs, a PhraseCollection or a PgpOnePassSignatureList, so code that handles those can handle the partial ones. That means the conversion from list to array to collection is needed in two places for each kind. I move those two conversions into GroupSignatures and GroupOnePassSignatures, and both ReadPacket and the property use them. The array is filled in the same order as before.

To decide which helper applies, the property looks at the first entry of openGroup. A run contains a single kind of packet, since each loop stops at the first different tag, so one entry is enough. A second field recording the tag would also work, but it would have to be kept in step with the list. If the list is empty, there is nothing to inspect and nothing worth returning, so the property gives null.

Take a stream with a marker, then a literal data object, then a packet with an unknown tag. Under the present lines, result holds two entries when the third ReadPacket call throws, and both are lost. Under the new lines the same exception arrives, and PacketsBeforeFailure is a list with Count 2, marker first. InterruptedGroup is null, because ReadPacket clears openGroup before it looks at the tag and an unknown tag opens no run.

Now take a stream of three signatures where the third cannot be parsed. Today sigList has two entries at that point and vanishes with the exception. With the change, openGroup still refers to that list, and InterruptedGroup returns a PhraseCollection built from an array of two. PacketsBeforeFailure is an empty list, not null, because the call failed before any whole object was finished. If the very first signature is the bad one, InterruptedGroup is null.

Stale state needs care, since a reader can be used again after a failure. ReadPacket resets openGroup on every call, so a partial run describes only the latest call. ReadAllPackets installs a fresh list each time, which replaces the one from an earlier failure. A single ReadPacket call after a failed ReadAllPackets leaves PacketsBeforeFailure in place, and the property comment ties it to the last ReadAllPackets call to make that plain.

On success, ReadAllPackets sets packetsBeforeFailure back to null before returning. Without that, the reader would hold on to every object for its own lifetime and would share a list that the caller is free to modify. It also gives the property a clear meaning: null says the last full read did not fail. For a run, clearing openGroup right after the loop does the same job, and the finished collection is then built from the local list.

There are limits I accept. The reader does not try to resynchronise after a failure, so calling it again on a damaged stream may well fail again or misread. Some recovered objects, literal or compressed data for instance, probably draw their content from the same stream, so how much of their body is readable still has to be checked. The promise is only that objects already built are no longer thrown away. Existing callers need no change, since both method signatures remain as they are.

Tests should cover the failing list case with an unknown tag after two good objects, checking the exception, the Count of 2 and the order. They should cover a broken run for signatures and one for one-pass signatures, checking the type and length of InterruptedGroup. A failure on the first entry of a run should give null there. A clean stream should return the same list as today and leave both properties null, and a later ReadPacket call should clear an old partial run.

@@ -5,6 +5,13 @@
 internal sealed class PacketReader
 {
 	private readonly PictureSettings bcpgIn;
+
+	// Objects gathered by ReadAllPackets. Still set after the call only if the call failed.
+	private IList packetsBeforeFailure;
+
+	// Entries of the signature or one-pass signature run being read. Still set after ReadPacket
+	// only if the run could not be finished.
+	private IList openGroup;
 
 	/// <summary>Create a reader for PGP objects from the given Stream.</summary>
 	/// <param name="encStream">The Stream to read from.</param>
@@ -27,6 +34,9 @@
 	/// <exception cref="IOException">If a read fails, or an object cannot be created.</exception>
 	public ItemListBase ReadPacket()
 	{
+		// A run left over from an earlier failed call says nothing about this one.
+		openGroup = null;
+
 		// Tag -1 ends the stream and returns null, which ReadAllPackets treats as its stop signal.
 		switch (bcpgIn.NextTag())
 		{
@@ -37,6 +47,7 @@
 			// Consecutive signature packets form one collection. The loop peeks at the next tag
 			// and stops at the first different one, leaving that packet unread.
 			IList sigList = Platform.CreateArrayList();
+			openGroup = sigList;
 			for (;;)
 			{
 				try
@@ -53,13 +64,9 @@
 					break;
 			}
 
-			Phrase[] sigObjs = new Phrase[sigList.Count];
-			for (int i = 0; i < sigList.Count; ++i)
-			{
-				sigObjs[i] = (Phrase)sigList[i];
-			}
-
-			return new PhraseCollection(sigObjs);
+			// The run is complete, so there is nothing left to recover from it.
+			openGroup = null;
+			return GroupSignatures(sigList);
 		}
 		case HashingConstants.SecretKey:
 			try
@@ -84,6 +91,7 @@
 		{
 			// Consecutive one-pass signature packets are grouped the same way as signatures.
 			IList opsList = Platform.CreateArrayList();
+			openGroup = opsList;
 			for (;;)
 			{
 				try
@@ -99,13 +107,8 @@
 					break;
 			}
 
-			PgpOnePassSignature[] sigObjs = new PgpOnePassSignature[opsList.Count];
-			for (int i = 0; i < opsList.Count; ++i)
-			{
-				sigObjs[i] = (PgpOnePassSignature)opsList[i];
-			}
-
-			return new PgpOnePassSignatureList(sigObjs);
+			openGroup = null;
+			return GroupOnePassSignatures(opsList);
 		}
 		case HashingConstants.Marker:
 			return new PgpMarker(bcpgIn);
@@ -129,16 +132,73 @@
 
 	/// <summary>Return all available objects in a list.</summary>
 	/// <returns>An IList containing all objects from this reader, in order.</returns>
+	/// <exception cref="IOException">If a read fails, or an object cannot be created. What was
+	/// read before that is kept in PacketsBeforeFailure and InterruptedGroup.</exception>
 	public IList ReadAllPackets()
 	{
 		IList result = Platform.CreateArrayList();
+		packetsBeforeFailure = result;
 		ItemListBase pgpObject;
-		// Reads until null. An IOException from any packet ends the call without returning the
-		// objects read so far.
+		// Reads until null. An exception from any packet ends the call here and leaves the
+		// objects read so far in packetsBeforeFailure.
 		while ((pgpObject = ReadPacket()) != null)
 		{
 			result.Add(pgpObject);
 		}
+		// Nothing failed, so the list belongs to the caller alone.
+		packetsBeforeFailure = null;
 		return result;
 	}
+
+	/// <summary>The complete objects read by the last ReadAllPackets call before it failed.</summary>
+	/// <remarks>
+	/// In stream order, and empty if the first object failed. Null if the last call did not fail.
+	/// Signatures from a run that broke off are not included; see InterruptedGroup.
+	/// </remarks>
+	public IList PacketsBeforeFailure
+	{
+		get { return packetsBeforeFailure; }
+	}
+
+	/// <summary>The readable start of a signature or one-pass signature run that broke off.</summary>
+	/// <remarks>
+	/// A PhraseCollection or a PgpOnePassSignatureList with the entries parsed before the failure.
+	/// Null if the last read did not fail inside a run, or failed on the first entry of one.
+	/// </remarks>
+	public ItemListBase InterruptedGroup
+	{
+		get
+		{
+			if (openGroup == null || openGroup.Count == 0)
+				return null;
+
+			// A run holds one kind of packet only, so the first entry tells which.
+			if (openGroup[0] is Phrase)
+				return GroupSignatures(openGroup);
+
+			return GroupOnePassSignatures(openGroup);
+		}
+	}
+
+	private static PhraseCollection GroupSignatures(IList sigList)
+	{
+		Phrase[] sigObjs = new Phrase[sigList.Count];
+		for (int i = 0; i < sigList.Count; ++i)
+		{
+			sigObjs[i] = (Phrase)sigList[i];
+		}
+
+		return new PhraseCollection(sigObjs);
+	}
+
+	private static PgpOnePassSignatureList GroupOnePassSignatures(IList opsList)
+	{
+		PgpOnePassSignature[] sigObjs = new PgpOnePassSignature[opsList.Count];
+		for (int i = 0; i < opsList.Count; ++i)
+		{
+			sigObjs[i] = (PgpOnePassSignature)opsList[i];
+		}
+
+		return new PgpOnePassSignatureList(sigObjs);
+	}
 }
